When the server refuses a rank arena request, such as reading role info, fighting, sweeping, claiming a reward, buying battles or sharing a video, the player sees a tip and nothing else happens. The screen that sent the request is not told, so it cannot re-enable a button or undo what it showed in advance.

Let client code register interest in a particular rank arena command, and withdraw it. It should learn after each reply whether the command went through or was refused, along with the request it answers. Tips and existing handling stay as they are.

ProcessNetMessage hides the waiting overlay when its conditions hold and then switches on the command. In the branches for role info, fight, sweep, reward, battle purchase and sharing, a result other than EResultCode.scucess leads to NetResultCode.TipResult and a bare return. The method is void, so the knowledge that the request was refused ends right there. The player reads a tip, but the view that sent the request hears nothing from this class.

That matters for any view that changes itself when it sends something. A reward button greyed out to prevent a second tap needs to come back if the claim is refused, and a share icon marked early needs to be unmarked. On the accepted path the data manager is called, and it probably informs the UI. On the refused path no such call is made, so silence is the only signal, and silence looks the same as a slow reply.

The smallest idea is to call something beside each TipResult. That covers refusals only, and a view would then have to combine two unrelated mechanisms to know that its request is over. I prefer one place that reports the outcome either way. So I let the switch live in a private method, HandleReply, which returns a bool, and ProcessNetMessage passes that bool on once the handling is finished.

This shape suits the branches well. Each refusal already leaves the method early, so `return;` simply becomes `return false;`, and the accepted branches keep their `break` and reach a single `return true;` after the switch. The tip still comes first on refusal, and the handling in each branch keeps its order. If a new command is added later, the compiler insists that an early exit states its outcome, which a hand-placed notification would not do.

For delivery I considered a general UI message, but that would probably need a new message id defined elsewhere and a payload agreed with every receiver. A single event for all commands would stay local, yet every subscriber would have to filter out the commands it does not care about. A table keyed by command id avoids both: a view asks for the one command it sends. The key is an int because that is how ProcessNetMessage receives it, so a caller casts its EJJCRankCmd value.

The listener receives the bool and clientJson. The share branch already shows why the request text is useful: its comment says the reply carries no id, so the id is read back from the request that was sent. A view with several requests of the same command in flight has the same need, and handing over the request text lets it tell them apart without this class knowing anything about the view. I pass the text through untouched instead of parsing it, since each command has its own request type.

Take a share request for video 12 that the server refuses. At present ShareSVo.result differs from scucess, the tip appears, the method returns, and the sender learns nothing. With the new lines the same tip appears, HandleReply gives false, and a listener on SHARE_BATTLE_VIDEO is called with false and the request text naming video 12. If the server accepts, the success text is shown as before, and the listener then gets true with the same text.

A sweep refused for lack of battles behaves likewise. Today it ends at TipResult(sweepSVo.result). Afterwards it still ends the branch there, so nothing that follows the check runs, and only a listener on SWEEP hears false. A listener registered for FIGHT is not called at all, because the lookup uses the command id of the reply.

The default branch needs a decision. An unrecognised command currently falls through quietly, and reporting it as accepted would be wrong because nothing was done for it. It returns false, and in practice probably nobody registers for an id outside the enum. For branches without a result check, true can only mean that the reply was handled without being stopped, so the comment on the listener methods says exactly that and promises no more.

Timing and lifetime need care too. Listeners run after the handling, so for a successful fight the battle scene has probably already been requested when they are called. They stay registered until removed, which means a view must remove its listener when it closes. Delegates are immutable, so a listener may remove itself while it is being called without disturbing that call. Removing the last one leaves a null entry, and NotifyReply checks for null before calling. If handling throws, the exception leaves ProcessNetMessage as it does now and no outcome is reported, which is right because there is none.

Compatibility is simple. GameInitMgr sets this class up through NetBaseReception<UIJJCRankReception>.Init(ENetModule.RANK_ARENA), and that call needs nothing new. ProcessNetMessage keeps its name, parameters and void return, so the interface is still satisfied. With no listener registered, the only extra work per reply is one dictionary lookup. The table and its methods are static so that a view can register without holding the reception object.

A test should pin down that a refused reply for each of the six checked commands calls the listener once with false and the original request text, and that an accepted one gives true after the normal handling. It should also check that a listener for one command stays silent for another, that a removed listener is no longer called, that a reply with no listener passes quietly, and that an unknown command id yields false. The branches reach into shared managers, so those probably need some setup first.

@@ -21,6 +21,47 @@
         {
             UIWaiting.Hide();
         }
+        // Listeners run last, so they see the state that the reply has left behind.
+        bool succeeded = HandleReply(mCmd, json, clientJson);
+        NotifyReply(mCmd, succeeded, clientJson);
+    }
+
+    // Reply listeners by command id. An entry may be null after its last listener is removed.
+    private static readonly System.Collections.Generic.Dictionary<int, System.Action<bool, string>> replyListeners =
+        new System.Collections.Generic.Dictionary<int, System.Action<bool, string>>();
+
+    // Calls the listener after every reply to the given EJJCRankCmd value. The bool is false when
+    // the server refused the request and true when the reply was handled without being stopped by
+    // a result check. The string is the request JSON that the reply answers. The listener stays
+    // registered until RemoveReplyListener is called, so a view must remove it when it closes.
+    public static void AddReplyListener(int cmd, System.Action<bool, string> listener)
+    {
+        System.Action<bool, string> current;
+        replyListeners.TryGetValue(cmd, out current);
+        replyListeners[cmd] = current + listener;
+    }
+
+    public static void RemoveReplyListener(int cmd, System.Action<bool, string> listener)
+    {
+        System.Action<bool, string> current;
+        replyListeners.TryGetValue(cmd, out current);
+        replyListeners[cmd] = current - listener;
+    }
+
+    private static void NotifyReply(int cmd, bool succeeded, string clientJson)
+    {
+        System.Action<bool, string> listeners;
+        replyListeners.TryGetValue(cmd, out listeners);
+        if (listeners != null)
+        {
+            listeners(succeeded, clientJson);
+        }
+    }
+
+    // Handles one reply. Returns false when the result code is not success or the command is
+    // unknown, and true otherwise.
+    private bool HandleReply(int mCmd, string json, string clientJson)
+    {
         switch ((EJJCRankCmd)mCmd)
         {
             case EJJCRankCmd.GET_RANKARENAINFO:
@@ -38,7 +79,7 @@
                 if (roleInfoSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(roleInfoSVo.result);
-                    return;
+                    return false;
                 }
                 PureSingleton<UIJJCRankDataMgr>.instance.GetRoleInfo(roleInfoSVo);
                 break;
@@ -47,7 +88,7 @@
                 if (fightSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(fightSVo.result);
-                    return;
+                    return false;
                 }
                 // The battle type is set before the scene is entered, and the card ids come from
                 // UIJJCDataMgr's JJCInfoVo.
@@ -62,7 +103,7 @@
                 if (sweepSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(sweepSVo.result);
-                    return;
+                    return false;
                 }
                 // A sweep spends one battle like a fight; the count display refreshes before the
                 // record view opens.
@@ -75,7 +116,7 @@
                 if (getRewardSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(getRewardSVo.result);
-                    return;
+                    return false;
                 }
                 PureSingleton<UIJJCRankDataMgr>.instance.GetReward(getRewardSVo);
                 break;
@@ -84,7 +125,7 @@
                 if (buyBattleCountsSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(buyBattleCountsSVo.result);
-                    return;
+                    return false;
                 }
                 PureSingleton<UIJJCRankDataMgr>.instance.BuyBattleCounts(buyBattleCountsSVo);
                 break;
@@ -99,7 +140,7 @@
                 if (ShareSVo.result != EResultCode.scucess)
                 {
                     NetResultCode.TipResult(ShareSVo.result);
-                    return;
+                    return false;
                 }
                 // The reply carries no id, so the id is read back from the request that was sent.
                 UIJJCRankNetVo.ShareBattleVideoCVo ShareCVo = Util.ToObject<UIJJCRankNetVo.ShareBattleVideoCVo>(clientJson);
@@ -107,7 +148,9 @@
                 UIDialog.JustShowText("ui_jjc_shareSuccess");
                 break;
             default:
-                break;
+                // Nothing was done for an unknown command, so it does not count as a success.
+                return false;
         }
+        return true;
     }
 }
